Entering the Halo home screen registers all product and child view model callbacks twice in a row during Start, which is wasted work on every entry. Each start should register them once. Starting with a product that is not a Halo product must still fail at the same point, now with a clear ArgumentException.

Start awaits the base start, calls SetHaloListeners, resets the tab to Dashboard and then reaches OnAppearing, whose own comment admits that registration runs twice in a row. The second pass sets SettingsListener and AdvancedEQSettingsListener to this again, and clears and resubscribes Unloaded. None of that leaves a different result from the first pass, so on the way into the screen one of the two is pure repetition.

The call to drop is the one in Start. OnAppearing has to keep its registration, because HomeScreen also calls OnAppearing and OnDisappearing directly, and OnDisappearing takes the listeners away. Keeping the later registration also means the final state is written at the same moment as today. I prefer this to a flag that remembers whether registration has happened: if some other screen replaced a listener in the meantime, a flag would wrongly skip putting ours back. Both derived view models override OnAppearing and call the base version, so the registration should still be reached from Start; it is worth checking that neither makes that call conditional.

There is one side effect to preserve. With a HaloProduct, SetHaloListeners runs twice per Start today and will run once. With any other Product, HaloProduct is null, and today the direct call fails with a NullReferenceException at the SettingsListener assignment, before the tab is reset. If I only removed the call, OnAppearing would return early and Start would carry on with the wrong product. So Start checks for null at that same point and throws an ArgumentException naming objProduct. The failure still arrives through the returned task, but its type changes.

Listeners now attach slightly later, after the tab reset, which is a short synchronous stretch. Three comments describe the old order or the repeated call and need to be corrected. A test should pin down that one Start leaves exactly one Unloaded handler, that a later OnAppearing still leaves one, and that a non-Halo product faults the task while SelectedTab keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Halo home screen. Start keeps the product as HaloProduct, awaits the base start and
- * registers this object as the product's listeners and as each child view model's callback
- * interface. It then resets to the Dashboard tab and starts the five child view models.
+ * resets to the Dashboard tab. Its OnAppearing call registers this object as the product's
+ * listeners and as each child view model's callback interface, and then it starts the five child
+ * view models.
  * OnAppearing and OnDisappearing pair listener registration with its removal, and OnDisappearing
  * also releases both alert dialogs. When the product is unloaded, becomes unavailable or fails
  * without recovery, navigation returns to the root page on the main thread.
@@ -62,8 +63,8 @@
         }
         public virtual void OnAppearing()
         {
-            // Returns early until Start has set a Halo product. Start then calls this right after
-            // registering listeners itself, so registration runs twice in a row.
+            // Returns early until Start has set a Halo product. Start relies on this call to
+            // register the listeners, so each start registers them once.
             if (HaloProduct == null)
                 return;
 
@@ -121,7 +122,11 @@
             // The base start is awaited first, and the child view models start only after
             // OnAppearing has registered them with HaloProduct.
             await base.Start(product);
-            SetHaloListeners();
+            // The listeners are registered by OnAppearing below, which returns early without a
+            // Halo product, so any other product is refused here.
+            if (HaloProduct == null)
+                throw new ArgumentException("The product is not a HaloProduct.", nameof(objProduct));
+
             SelectedTab = Tabs.Dashboard;//To reset when we re-enter HomeViewModel
             // The software update entry is shown for RecommendedUp, RecommendedDown and Forced;
             // any other priority hides it.
@@ -224,8 +229,8 @@
         {
             HaloProduct.SettingsListener = this;
             HaloProduct.AdvancedEQSettingsListener = this;
-            // Assigning null before += drops every earlier subscriber, so the repeated call from
-            // Start and OnAppearing leaves exactly one handler.
+            // Assigning null before += drops every earlier subscriber, so a repeated call of
+            // OnAppearing leaves exactly one handler.
             HaloProduct.Unloaded = null;
             HaloProduct.Unloaded += OnProductUnloaded;
 
